Listing the physical disks ends at the first disk number that fails to open, so a disk numbered after a gap is silently left out. Let callers choose how many missing numbers in a row to tolerate. The existing parameterless OpenDisks() call must behave as it does today.

OpenDisks counts up from zero, calls OpenDisk for each number and ends the probe at the first null. That treats disk numbers as dense, but Windows can leave holes, for instance when a removable drive with a middle number is unplugged. The comment above the loop already admits the consequence: with disks 0, 1 and 3 present, disk 3 is never tried. The caller gets a shorter list and nothing to say that a disk was missed.

I want the tolerance to be a number the caller passes, counted over consecutive failures and reset whenever a disk opens. A fixed upper disk number would also bridge gaps, but the caller would have to guess how high numbers go, and every call would probe that far. Counting consecutive misses keeps the probe proportional to the disks that exist. I put it in a second OpenDisks taking an int and let the parameterless one pass zero, because an optional parameter would change the signature that already compiled callers bind to. The code I know of that consumes these handles takes a single PhysicalDiskHandle, so the way the list is built does not touch it.

Take disks 0, 1 and 3. Today the list is 0 and 1. With a tolerance of 1, number 2 uses up the allowance, 3 opens and resets the count, 4 is tolerated and 5 ends the probe, so the list is 0, 1 and 3. With disks 0, 1 and 4 and the same tolerance, 2 is tolerated and 3 ends the probe, so 4 is still missed; that caller needs 2. A tolerance of zero never satisfies the less-than test, so the first failure ends the probe exactly as now. A negative value fails the same test and acts like zero, which needs no extra check.

One thing callers should notice is that once gaps are skipped, a position in the list no longer equals the disk number. The comments that say probing stops at the first failure have to be reworded too. A test would need OpenDisk to be replaceable or a machine with a known gap; it should pin down the reset after a successful open and that the parameterless call matches a tolerance of zero.

@@ -2,7 +2,8 @@
  * Opens physical disks by number through CreateFile and queries them with device I/O controls,
  * turning the returned native buffers into managed geometry and partition objects. OpenDisk builds
  * the device name from a number and wraps a valid handle, and OpenDisks probes numbers upward from
- * zero until one fails. GetGeometry and GetPartitionInformation pass the disk's handle, a control
+ * zero until more numbers in a row fail than the caller tolerates, which is none by default.
+ * GetGeometry and GetPartitionInformation pass the disk's handle, a control
  * code and a parser to DeviceIoControlGetVariableLengthValue. The parsers take unmanaged memory
  * plus a byte size, read native structures with Marshal.PtrToStructure, and keep only media type,
  * partition style and length.
@@ -58,18 +59,33 @@
 
         public static List<PhysicalDiskHandle> OpenDisks()
         {
+            return OpenDisks(0);
+        }
+
+        /// <summary>
+        /// Open disks from number zero upward, skipping gaps of up to maxMissingNumbers
+        /// consecutive numbers that fail to open. Zero or less stops at the first failure.
+        /// </summary>
+        public static List<PhysicalDiskHandle> OpenDisks(int maxMissingNumbers)
+        {
             List<PhysicalDiskHandle> diskHandles = new List<PhysicalDiskHandle>();
             int diskNumber = 0;
+            int missingNumbers = 0;
             bool reachEndOfDisks = false;
-            // Probing stops at the first number that fails to open. If disks 0, 1 and 3 open but 2
-            // does not, the list holds 0 and 1 and disk 3 is never tried. If disk 0 fails, the
-            // list is empty.
+            // If disks 0, 1 and 3 open but 2 does not, the list holds 0 and 1 when no missing
+            // number is tolerated, and 0, 1 and 3 when one is. A position in the list is
+            // therefore not always the disk number.
             while (!reachEndOfDisks)
             {
                 PhysicalDiskHandle diskHandle = OpenDisk(diskNumber);
                 if (diskHandle != null)
                 {
                     diskHandles.Add(diskHandle);
+                    missingNumbers = 0;
+                }
+                else if (missingNumbers < maxMissingNumbers)
+                {
+                    missingNumbers++;
                 }
                 else
                 {
